A barcode's page number is kept exactly as the fax data supplied it, as text. The only way to tell whether a barcode sits on a given page is to compare that text with another string. So "01" and "1", or a value with stray spaces, are treated as different pages, and code holding a page as an integer has to format it first. I want the barcode itself to answer "are you on page N?", whether N is a number or text. Equivalent page numbers should match, and an unset page should match nothing. Stored values and existing getters must stay as they are.

The class stores every field as a plain string and hands it back unchanged, and the header comment promises exactly that: no parsing and no checking. For most fields this is fine, but the page number is something callers use to filter. Page filtering elsewhere in the program is done with a case-insensitive string comparison between the stored page and a page string. That comparison is purely textual. A stored "01" never equals "1", and " 2" never equals "2", even though they name the same page. Nothing in the barcode itself can answer the question a caller actually has.

I want to keep the raw storage exactly as it is. Changing what SetPageNumber stores or what GetPageNumber returns would alter data that other code may print, persist or pass on, and the header comment promises unchanged values. So the new behaviour goes beside the existing accessors. There will be two query methods named IsOnPage, one taking an int and one taking a string, plus a private helper that reads page text as a whole number.

The helper, ParsePage, trims the text and parses it with Int32.Parse using NumberStyles.None and the invariant culture. Signs, group separators and culture quirks are therefore rejected, while leading zeros are accepted. Null gives false straight away. Empty or non-numeric text raises FormatException, oversized numbers raise OverflowException, and both are caught and turned into false. I use try/catch rather than a TryParse call because the file's style is conservative, and this form works on every framework version the code might target. The out value is set to 0 first, so it is always assigned.

IsOnPage(int) is then a one-liner: the stored page must parse and equal the argument. An unset or non-numeric page never matches, which is the safe answer for a filter.

IsOnPage(String) is meant as a drop-in for the current string comparison. When both texts parse as whole numbers, they are compared by value. Otherwise it falls back to a case-insensitive String.Compare, so non-numeric page labels keep matching the way the existing caller's case-insensitive comparison treats them. If either side is null, the answer is false. I considered letting two nulls match, but a filter asking for page null is meaningless, and "no page recorded" should not be reported as a hit. C# definite assignment is satisfied because both out variables are only read inside the branch where both ParsePage calls ran.

Examples under the present code: a barcode with page "01" and a caller asking about "1" compares "01" with "1" as text, which is not equal, so the barcode is skipped. Under the new method, IsOnPage("1") parses both sides to 1 and returns true, and IsOnPage(1) does the same. A stored " 3 " against 3 gives true after trimming. A stored "A" against "a" fails to parse and falls back to text, giving true as before. A barcode whose page was never set gives false for any argument. A stored "-1" does not parse under NumberStyles.None, so it falls back to text and only matches the literal string "-1".

The header comment still says values are stored and returned unchanged with no parsing. That remains true of the setters and getters, but it would mislead a reader about the new queries, so I am adding a sentence saying the page queries read the text as a number without altering it. I am also putting a short comment on the pageNumber field, pointing readers from the raw text to the queries, much as the coordinate fields already carry a note.

Existing callers are untouched. No signature changes, GetPageNumber returns the same string, and ToString and MemberwiseClone are unchanged. The methods live on the class rather than on IBarcode, so other implementations of the interface need no change. A test should pin down these cases: "01" against 1 and "1", whitespace around the stored value, non-numeric text matching case-insensitively, null and empty stored pages returning false, a null argument returning false, and a value beyond Int32 range falling back to text instead of throwing.

@@ -4,7 +4,8 @@
  * value has a virtual setter and getter that store and return it unchanged, with no parsing or
  * checking, so numbers such as the page stay in whatever text form the caller gave. Nothing is set
  * at construction, so a getter returns null until its setter runs, and setters may be called in
- * any order.
+ * any order. The page queries read the stored page text as a whole number when asked, without
+ * altering what the getter returns.
  */
 using System;
 namespace telbeTo.Inbound
@@ -18,6 +19,9 @@
 		private System.String readSequence;
 		private System.String readDirection;
 		private System.String symbology;
+		/// <summary>
+		/// Kept as given; use IsOnPage to match it against a page regardless of leading zeros or spaces.
+		/// </summary>
 		private System.String pageNumber;
 		/// <summary>
 		/// Coordinates are kept as text and never converted, so a caller comparing positions must
@@ -126,6 +130,35 @@
 			return pageNumber;
 		}
 		
+		/// <summary>
+		/// Reports whether this barcode was found on the given page. A page that is unset or not
+		/// a whole number never matches.
+		/// </summary>
+		public virtual bool IsOnPage(int page)
+		{
+			int parsed;
+			return ParsePage(pageNumber, out parsed) && parsed == page;
+		}
+		
+		/// <summary>
+		/// Reports whether this barcode was found on the page given as text. Whole numbers are
+		/// compared by value; other text is compared ignoring case. A null on either side never matches.
+		/// </summary>
+		public virtual bool IsOnPage(System.String page)
+		{
+			int wanted;
+			int parsed;
+			if (ParsePage(page, out wanted) && ParsePage(pageNumber, out parsed))
+			{
+				return parsed == wanted;
+			}
+			if (page == null || pageNumber == null)
+			{
+				return false;
+			}
+			return System.String.Compare(pageNumber, page, true) == 0;
+		}
+		
 		public virtual System.String GetXStartPointA()
 		{
 			return xStartPointA;
@@ -164,6 +197,32 @@
 		public virtual System.String GetYEndPointB()
 		{
 			return yEndPointB;
+		}
+		
+		/// <summary>
+		/// Reads page text as a whole number, ignoring surrounding white space. Returns false for
+		/// null, empty, signed, non-numeric or out of range text.
+		/// </summary>
+		private static bool ParsePage(System.String text, out int value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				value = System.Int32.Parse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
